The bind operator turns every executable name that currently resolves to an operator into that operator, with no exceptions. Code that binds a procedure from C# and means to redefine one of those names later has no way to keep that name open: once bound, the procedure ignores the new definition. Let calling code say which executable names must stay unbound, at every nesting depth, while all other names are bound as today. PostScript programs that use bind, and existing callers that simply execute the operator, must see no difference, including the type check error for a non-procedure operand.

Execute peeks at the top of the operand stack, casts the value to ProcedureObject and walks its elements. For each executable element whose value is a NameObject it calls context.LookupName, and if the result is an operator it overwrites the element. Nothing in that decision belongs to the caller: the only inputs are the stack and whatever the dictionaries hold at that moment. BindProcedure repeats the same decision for nested bodies. So a caller that wants most of a procedure bound, but one name left late-bound, can only skip bind altogether or repair the array afterwards.

Take a procedure whose body is the names foo and add, where foo does not resolve and add resolves to an operator. Under the present lines the element at the procedure's offset stays the name foo, because the lookup gives nothing usable, and the next one becomes the operator value. If the caller later defines its own add, this procedure never looks the name up again and keeps running the operator. With a test that returns true for add, the new code leaves both elements as names, so the later definition is still found when the procedure runs. With no test given, the result is exactly the present one.

I want the choice to be a predicate over NameObject rather than a list of strings. The walk already has the NameObject in hand, and how its text is exposed or compared is not something this code relies on anywhere in these lines, so I would have to check that before building string matching into it. A predicate leaves the comparison to the caller and also covers rules a list cannot express. It goes in a separate static method, BindExcept, because Execute is an override and its signature must stay. Type1Font calls Execute on the shared instance, and PostScriptContext registers that same instance, so both keep their entry point and get a null predicate, which means bind everything.

The exception has to hold at every depth. If only the outer walk respected it, a body such as { { add } add } would keep the outer add as a name and silently bind the inner one, which is worse than having no option. The predicate therefore has to travel through the recursive call. Two copies of the walk would then need the same extra condition, and they could drift apart. The nested walk already does for a ProcedureObject what Execute does for the top one, so I let the new method hand the top procedure to BindProcedure and keep a single loop. The order of elements and the replacement rule are unchanged by that.

The condition sits next to the null check on the name, ahead of LookupName. A kept name is then never looked up, and nested procedures and elements that are not executable names never reach the predicate. It is asked once per occurrence, not once per distinct name, and also for names such as foo that would not have resolved to an operator. I accept that: asking only after a successful lookup would save a few calls but do pointless lookups for the names the caller wants left alone.

Because elements are overwritten in place, there are two limits worth writing down. A name that an earlier bind already replaced is no longer a NameObject, so keeping it has no effect. And a later plain bind over the same array will still bind a kept name. The method's comment should say the first, since it is the one a caller is likely to trip over. The header and the summary on BindProcedure also need adjusting, as the first states the rule without exceptions and the second refers to a walk in Execute.

Tests should pin down that Execute on { foo add } still replaces only add, that keeping add leaves it a name both at the top and inside a nested body while another operator name beside it is bound, and that the procedure remains on the stack. A non-procedure operand should raise TypeCheck through either entry point, since the else branch is shared.

@@ -2,7 +2,8 @@
  * Implements the bind operator. It takes the procedure on top of the operand stack and leaves it
  * there. Each executable name inside it that currently resolves to an operator is rewritten into
  * that operator value, and nested procedures are bound recursively. Elements are overwritten in
- * place in the element array, so every view over that array sees the bound form.
+ * place in the element array, so every view over that array sees the bound form. Code that calls
+ * BindExcept can have chosen names left as they are; the PostScript operator itself binds them all.
  */
 namespace GrapeCity.Documents.OpenType
 {
@@ -10,43 +11,39 @@
   {
     private BindOperator () : base (GrapeCity.Documents.PostScript.PsOperatorType.Bind, "bind"){ }
     public override void Execute (PostScriptContext context) {
+      BindOperator.BindExcept(context, null);
+    }
+
+    /// <summary>
+    /// Binds the procedure on top of the operand stack like Execute, but leaves every executable
+    /// name for which keepUnbound returns true as a name, at any nesting depth, so that it is still
+    /// looked up when the procedure runs. A null keepUnbound binds all names. Names that an earlier
+    /// bind has already replaced are not restored.
+    /// </summary>
+    public static void BindExcept (PostScriptContext context, System.Predicate<NameObject> keepUnbound) {
       // Peek rather than Pop: the bound procedure stays on the stack as the result.
       PsObjectValue top = context.OperandStackProperty.Peek();
       ProcedureObject procedure = (object) top.Value as ProcedureObject;
       if (procedure != null) {
-        PsObjectValue[] elements = procedure.Elements;
-        // Walks Type elements starting at Offset. A lookup that yields null or a non-operator
-        // leaves the element unchanged.
-        for (int end = procedure.Offset + procedure.Type, index = procedure.Offset; index < end; ++index) {
-          PsObjectValue element = elements[index];
-          if (element.ObjectType == GrapeCity.Documents.PostScript.PsObjectType.Procedure) {
-            BindOperator.BindProcedure((ProcedureObject) element.Value, context);
-          } else if (element.TokenType == GrapeCity.Documents.PostScript.PsTokenType.Executable) {
-            NameObject name = element.Value as NameObject;
-            if (name != null) {
-              element = context.LookupName(name);
-              if (element != null && element.ObjectType == GrapeCity.Documents.PostScript.PsObjectType.Operator)
-                elements[index] = element;
-            }
-          }
-        }
+        BindOperator.BindProcedure(procedure, context, keepUnbound);
       } else
         ErrorThrower.ThrowPsError(GrapeCity.Documents.PostScript.PsError.TypeCheck);
     }
 
     /// <summary>
-    /// Same walk as Execute, applied to nested procedures. Recursion depth equals how deeply the
-    /// procedure bodies are nested.
+    /// Walks Type elements starting at Offset and binds nested procedures recursively. A name that
+    /// keepUnbound accepts, or whose lookup yields null or a non-operator, is left unchanged.
+    /// Recursion depth equals how deeply the procedure bodies are nested.
     /// </summary>
-    private static void BindProcedure (ProcedureObject procedure, PostScriptContext context) {
+    private static void BindProcedure (ProcedureObject procedure, PostScriptContext context, System.Predicate<NameObject> keepUnbound) {
       PsObjectValue[] elements = procedure.Elements;
       for (int end = procedure.Offset + procedure.Type, index = procedure.Offset; index < end; ++index) {
         PsObjectValue element = elements[index];
         if (element.ObjectType == GrapeCity.Documents.PostScript.PsObjectType.Procedure) {
-          BindOperator.BindProcedure((ProcedureObject) element.Value, context);
+          BindOperator.BindProcedure((ProcedureObject) element.Value, context, keepUnbound);
         } else if (element.TokenType == GrapeCity.Documents.PostScript.PsTokenType.Executable) {
           NameObject name = element.Value as NameObject;
-          if (name != null) {
+          if (name != null && (keepUnbound == null || !keepUnbound(name))) {
             element = context.LookupName(name);
             if (element != null && element.ObjectType == GrapeCity.Documents.PostScript.PsObjectType.Operator)
               elements[index] = element;
